The key set store can only answer questions about a candidate key set by adopting it. A caller that wants to know beforehand whether a published set would be taken, and which release keys would start or stop being trusted, has no way to ask. A refusal is a bare false plus a sentence, so a set at the held version looks the same as a rollback unless the text is parsed. Let callers get that answer, with the affected keys, without anything being written. Adoption must keep its present results and messages.

TryAdopt is the only place here where a candidate is judged, and judging is fused with writing. It parses the candidate, verifies it against the recovery keys and the product id, compares its version with the held one, and then goes straight on to create the directory and replace the file. Nobody can run the first half without risking the second, so "what would happen if I took this?" has no answer short of doing it.

The answer it does give is thin. All three refusals return false, and only the text in reason separates them. For the version check the text is the same sentence whether the candidate equals the held version or sits below it. Those are quite different events: the first is the ordinary case of seeing the current set again, the second is an old set being offered. A caller that wants to treat them differently has to pull two numbers out of a message.

The need is practical, because the relay in the update client already verifies a published set itself and compares its version with CurrentVersion before going further. That repeats a rule this class owns. I leave that caller alone, but the store should offer the judgement in one place so such a caller can lean on it later.

The other missing piece is the effect of a rotation. On success the message lists the ids of the release keys in the new set, but not how they differ from what was trusted a moment earlier. The keys that drop out matter most to anyone reviewing a rotation, since anything signed only by them stops being accepted, and they are exactly the ones the message leaves out.

So I want a read-only operation, Assess, that returns a standing, the introduced keys, the retired keys and the reason. The standing has four values: Rejected for a candidate that is malformed or fails verification, Older, SameVersion, and Newer. Only Newer leads to adoption. Rejected comes first in the enum, so a default value never reads as acceptance.

The judging itself has to be shared. Writing Assess as a second copy of the parse, verify and compare steps would be quick, but the two would drift, and a preview that disagrees with the real thing is worse than none. I move those steps into a private Examine that both methods call. TryAdopt then returns false for anything but Newer and otherwise carries on to the same directory creation, temporary file and move.

A flag on TryAdopt that skips the write is the other obvious route. I don't like it: a method called TryAdopt that returns true without adopting is easy to misread, and the bool still couldn't separate an equal version from a lower one. Changing its return type is out as well, since the updater's pipeline uses the bool and the out reason directly. Its signature therefore stays as it is.

Take a store holding version 3 with release keys A and B, and a recovery-signed candidate at version 4 with keys B and C. Today the only move is TryAdopt, which replaces the file and reports "adopted key set version 4 (2 release key(s): B, C)"; that A is gone has to be worked out elsewhere. With Assess the same candidate gives Newer, C as introduced, A as retired, and the reason "key set version 4 is newer than the held version 3", with the file untouched. A later TryAdopt still produces the adoption message it produces now.

Now offer version 3 again, then version 2. TryAdopt returns false for both, saying "key set version 3 is not newer than the held version 3" and "key set version 2 is not newer than the held version 3". It keeps doing exactly that. Assess carries the same sentences but labels the first SameVersion and the second Older, so no text needs reading. The comment at that comparison says a resubmission is rejected the same way as a rollback; with Rejected now meaning something narrower, I reword it.

The comparison needs a baseline, and before any set is held that baseline is the keys the application ships with. The store doesn't know them; callers hand them to EffectiveReleaseKeys, as the updater does with its configured installer keys. Assess takes the same argument and asks EffectiveReleaseKeys for the keys in effect. Comparing against an empty list instead would make a first adoption look as if it retired nothing, when the shipped keys do give way to the set's own.

Keys are matched by KeyId, the identifier the adoption message already prints. A set that reused an id for different key material would show that key as unchanged, and the record's comment says that ids are what is compared. I return the key objects rather than bare ids, so a caller that cares can look closer. The lists are filled only for Newer, because a refused candidate changes nothing, and a list of hypothetical changes beside Older would invite misreading.

Examine has to set its out values on the malformed path too. There is no parsed set at that point, so signed gets a default that neither caller touches: Assess discards it and TryAdopt has already returned. The result becomes an Invalid one carrying the same exception message as reason. TryAdopt also loses the compiler's knowledge that the verified KeySet is present, since the null check now happens in another method, so the success message needs the null-forgiving mark. Its text is unaffected.

Assess is a snapshot. The version floor and the keys in effect come from two separate calls, each of which probably reads the file, so an adoption landing between them could pair an old floor with a newer key list. I accept that for a preview: TryAdopt judges the candidate afresh before it writes and never relies on an earlier assessment. Threading one read through the version and key lookups would close the gap, but it means reshaping two public methods for little gain.

Tests should pin the four standings, and that assessing a newer set leaves the state directory without a new file or with the held one unchanged. The A, B, C rotation should check both lists, and a first adoption with shipped keys should show those as retired when the set omits them. One more test should run refused candidates through both methods and require equal reasons, with TryAdopt returning false, which is what guards against the two ever parting ways.

@@ -5,6 +5,33 @@
 using System.Linq;
 
 namespace Alnerio.UpdateSigning;
+
+/// <summary>How a candidate key set stands against the one already held.</summary>
+public enum KeySetStanding
+{
+    /// <summary>Malformed, or not verified by a recovery key for this product.</summary>
+    Rejected,
+
+    /// <summary>Verified, but below the held version.</summary>
+    Older,
+
+    /// <summary>Verified, at exactly the held version.</summary>
+    SameVersion,
+
+    /// <summary>Verified and above the held version: the only standing that is adopted.</summary>
+    Newer,
+}
+
+/// <summary>
+/// What adopting a candidate key set would do. The key lists are matched by key id against
+/// the release keys in effect, and are filled only for <see cref="KeySetStanding.Newer"/>:
+/// a refused candidate changes nothing.
+/// </summary>
+public sealed record KeySetAssessment(
+    KeySetStanding Standing,
+    IReadOnlyList<TrustedUpdateKey> IntroducedKeys,
+    IReadOnlyList<TrustedUpdateKey> RetiredKeys,
+    string Reason);
 
 /// <summary>
 /// Persists the verified key set and tracks its version (ADR-005 Phase B). Mirrors
@@ -15,6 +42,9 @@
 /// timestamp whose signing identity could rotate: once a key set is adopted, its
 /// version is the ceiling, and it can only advance through another recovery-signed
 /// key set.
+///
+/// A candidate can also be assessed without being adopted, so a caller can see the
+/// effect of a rotation before the file is replaced.
 /// </summary>
 public sealed class TrustedKeySetStore
 {
@@ -109,6 +139,68 @@
     }
 
     /// <summary>
+    /// Says how <see cref="TryAdopt"/> would judge a candidate right now, and which release
+    /// keys would start or stop being trusted, without writing anything.
+    /// <paramref name="baked"/> is the baseline to compare with while no key set is held.
+    /// </summary>
+    public KeySetAssessment Assess(string candidateJson, IReadOnlyCollection<TrustedUpdateKey> baked)
+    {
+        var standing = Examine(candidateJson, out _, out var result, out var reason);
+        if (standing != KeySetStanding.Newer)
+        {
+            return new KeySetAssessment(
+                standing, Array.Empty<TrustedUpdateKey>(), Array.Empty<TrustedUpdateKey>(), reason);
+        }
+
+        var trusted = EffectiveReleaseKeys(baked);
+        var offered = result.ReleaseKeys!;
+        return new KeySetAssessment(
+            standing,
+            offered.ExceptBy(trusted.Select(k => k.KeyId), k => k.KeyId).ToList(),
+            trusted.ExceptBy(offered.Select(k => k.KeyId), k => k.KeyId).ToList(),
+            reason);
+    }
+
+    // The one judgement behind both Assess and TryAdopt, so a preview cannot disagree with the
+    // adoption. A malformed candidate leaves signed unset; use it only when the standing is Newer.
+    private KeySetStanding Examine(
+        string candidateJson, out SignedKeySet signed, out KeySetVerificationResult result, out string reason)
+    {
+        try
+        {
+            signed = SignedKeySet.FromJson(candidateJson);
+        }
+        catch (FormatException ex)
+        {
+            signed = default!;
+            result = KeySetVerificationResult.Invalid(ex.Message);
+            reason = ex.Message;
+            return KeySetStanding.Rejected;
+        }
+
+        result = KeySetSigner.Verify(signed, _recoveryKeys, _productId);
+        if (!result.IsValid || result.KeySet is null)
+        {
+            reason = result.Reason ?? "key set failed verification";
+            return KeySetStanding.Rejected;
+        }
+
+        // The floor is read from disk again, so a corrupt held file lowers it to 0 and lets any
+        // valid recovery-signed set replace it.
+        var current = CurrentVersion();
+        // The version must strictly increase: resubmitting the held version is refused just as a
+        // rollback is, and only the standing tells the two apart.
+        if (result.KeySet.KeySetVersion <= current)
+        {
+            reason = $"key set version {result.KeySet.KeySetVersion} is not newer than the held version {current}";
+            return result.KeySet.KeySetVersion == current ? KeySetStanding.SameVersion : KeySetStanding.Older;
+        }
+
+        reason = $"key set version {result.KeySet.KeySetVersion} is newer than the held version {current}";
+        return KeySetStanding.Newer;
+    }
+
+    /// <summary>
     /// Verify and persist a candidate key set. Returns false with a reason when the
     /// candidate is unsigned by a recovery key, malformed, from another product, or
     /// not strictly newer than the version already held — the same monotonic discipline
@@ -116,32 +208,8 @@
     /// </summary>
     public bool TryAdopt(string candidateJson, out string reason)
     {
-        SignedKeySet signed;
-        try
-        {
-            signed = SignedKeySet.FromJson(candidateJson);
-        }
-        catch (FormatException ex)
-        {
-            reason = ex.Message;
-            return false;
-        }
-
-        var result = KeySetSigner.Verify(signed, _recoveryKeys, _productId);
-        if (!result.IsValid || result.KeySet is null)
-        {
-            reason = result.Reason ?? "key set failed verification";
-            return false;
-        }
-
-        // The floor is read from disk again, so a corrupt held file lowers it to 0 and lets any
-        // valid recovery-signed set replace it.
-        var current = CurrentVersion();
-        // The version must strictly increase: resubmitting the held version is rejected the same
-        // way as a rollback.
-        if (result.KeySet.KeySetVersion <= current)
-        {
-            reason = $"key set version {result.KeySet.KeySetVersion} is not newer than the held version {current}";
+        if (Examine(candidateJson, out var signed, out var result, out reason) != KeySetStanding.Newer)
+        {
             return false;
         }
 
@@ -154,7 +222,7 @@
         // the old file or the new one, never a partial write.
         File.Move(temp, FilePath, overwrite: true);
 
-        reason = string.Create(CultureInfo.InvariantCulture, $"adopted key set version {result.KeySet.KeySetVersion} ({result.ReleaseKeys!.Count} release key(s): {string.Join(", ", result.ReleaseKeys!.Select(k => k.KeyId))})");
+        reason = string.Create(CultureInfo.InvariantCulture, $"adopted key set version {result.KeySet!.KeySetVersion} ({result.ReleaseKeys!.Count} release key(s): {string.Join(", ", result.ReleaseKeys!.Select(k => k.KeyId))})");
         return true;
     }
 }
